A small flaw in the settings file costs the player every setting. If a single value has the wrong type, or a hand edit leaves a trailing comma or a comment, loading gives up on the whole file, and the next save then overwrites it. Saving also writes straight onto the only copy, so a write that is cut short can ruin it. An unusable value should cost only its own setting, which takes its default. Trailing commas and comments should be accepted, and an incomplete save should leave the previous file intact. Text that cannot be parsed should still change nothing.

Load hands the whole text to JsonSerializer.Deserialize and gets back either a complete SettingsData or an exception. There is no middle ground. If one property holds a string where a bool belongs, the serializer throws, control lands in the catch block, and none of the assignments below it run. Every healthy value in the file is dropped along with the bad one.

What makes this worse than a bad start is what follows. The game calls Load and Save with the same _settingsPath, so after a failed load the statics still hold whatever they had before, and the next Save writes those over the player's file. A typo in one key therefore ends up erasing all the other choices for good, and because both methods swallow exceptions nothing says so.

Take a file containing DevMode set to the string "yes" and Fullscreen set to true. Under the present lines the deserializer throws on DevMode and Fullscreen is never assigned, so it keeps its earlier value. Under the new lines DevMode fails the boolean check and takes the value of a fresh mirror, which is false because that property has no initializer, while Fullscreen is read as true and applied.

The cause is the granularity of the read, so that is what I change. I parse the text with JsonDocument and look up each known key separately, with a small reader for each of the four types the mirror uses. Each reader checks the kind of the value and returns a fallback when it does not fit. The mirror stays as the intermediate object, so the assignments in Load that copy from it into the statics can stay as they are.

The fallback needs a decision: the default, or the value currently in the static. The present comment says absent keys take the SettingsData initializers rather than the current statics, and I follow that for unusable values as well. A key that cannot be understood then behaves like a key that is not there, which is easy to explain. Passing the fresh mirror's own property as the fallback also means I don't write the defaults out a third time.

I consider keeping the serializer and attaching tolerant converters, or retrying after stripping the offending key named in the exception. Converters would have to be told each property's default, since a converter only knows its type, and the retry loop is roundabout. Direct lookups are longer but plain. Their price is that a property added to the mirror also needs a line in the reading method, or Load silently ignores it, so I put that in the summary on SettingsData.

The keys themselves must not shift. The serializer writes property names as they stand and by default matches them case-sensitively; TryGetProperty is case-sensitive too, and I take the names through nameof, so existing files are read under the same keys. Save still serializes the same mirror with the same indented options, so the stored format is unchanged.

Hand edits bring two further slips that break strict parsing: a comma after the last entry, and a comment. Neither leaves any doubt about what the values are. A file holding only Fullscreen set to true followed by a trailing comma throws today and changes nothing; with AllowTrailingCommas it loads and Fullscreen becomes true. Comments are skipped in the same way. They do not survive the next Save, since that rebuilds the text from the mirror, and I accept that.

Some files still have to leave everything alone. A literal null is no change today because Deserialize returns null for it, and an array at the root throws and also changes nothing. The reading method returns false for any root that is not an object, which covers both. Text that is not JSON still throws out of JsonDocument.Parse and reaches the catch. The comment there says defaults are used, which is not what happens: the current values stay. I correct it while the surrounding behaviour is being settled.

Numbers deserve a closer look. A fractional or oversized figure for an integer setting makes TryGetInt32 return false, so that setting takes its default rather than being rounded or pulled to a limit. Today the same figure makes the whole load fail, so this is strictly gentler. I don't try to interpret numbers written in quotes; guessing at intent is a step further than limiting the damage.

Strings hide one trap. JsonDocument accepts an escape for half of a surrogate pair, and GetString only throws InvalidOperationException when the text is fetched. Left alone, that would escape the reader and cost the whole file again, which is exactly the behaviour I am removing, so the string reader catches that one exception type and returns the fallback. A JSON null for a string is not of string kind and gets the default as well.

On the saving side, File.WriteAllText truncates the target before it writes. A full disk or a process that dies in between leaves a partial file, and no per-key reading can rescue JSON that ends in mid-object. I write to a sibling path with .tmp appended and move it over the target once the write has returned. The sibling sits in the same folder, hence normally on the same volume, where the move is a rename. I don't force a flush to the device, so a sudden power cut is not fully covered.

This has a few side effects. A failed save may leave the temporary file behind; the next save overwrites it, so I add no cleanup. The folder must now allow creating a file, not just rewriting an existing one, which probably holds since Save already creates the directory when it needs to. The overwriting form of File.Move needs a modern runtime, and the file-scoped namespace suggests the project is on one.

Tests should pin down the mixed file from the example, one wrong-typed value for each of the four readers, a trailing comma, a comment, and a null and an array root that leave the statics untouched. A round trip through Save and Load should give back ordinary values and leave no .tmp file. For the failed save, pointing the temporary path at an existing directory makes the write throw, and the earlier settings file should then be byte for byte what it was. The settings are static, so each test has to set the values it relies on first.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide game settings in static properties and persists them as indented JSON through
- * a private mirror class. Load copies a file's values into the statics, clamping or defaulting the
- * risky ones, while Save copies the statics into a fresh mirror and writes it. Both swallow every
- * exception, so a missing or bad file just leaves the current values in place.
+ * a private mirror class. Load reads the file key by key and copies the values into the statics,
+ * clamping or defaulting the risky ones, so one unusable value costs only its own setting. Save
+ * copies the statics into a fresh mirror, writes it to a temporary file and moves that over the old
+ * one. Both swallow every exception, so a missing or unparsable file just leaves the current values
+ * in place.
  */
 namespace Buildaria.Core;
 
@@ -64,12 +66,26 @@
     private static readonly int[] TextureQualitySizes = { 64, 128, 256, 512, 1024 };
 
     /// <summary>
+    /// Forgives the usual slips of a hand-edited file: a comma after the last entry, and comments.
+    /// Comments are skipped, so the next Save drops them.
+    /// </summary>
+    private static readonly JsonDocumentOptions ParseOptions = new JsonDocumentOptions {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
+    /// <summary>
     /// Clamping makes out-of-range values safe to read: TextureQuality 7 yields "Ultra High" and
     /// 1024, and -1 yields "Ultra Low" and 64.
     /// </summary>
     public static string TextureQualityName => TextureQualityNames[Math.Clamp(TextureQuality, 0, TextureQualityNames.Length - 1)];
     public static int TextureSize => TextureQualitySizes[Math.Clamp(TextureQuality, 0, TextureQualitySizes.Length - 1)];
 
+    /// <summary>
+    /// Applies the settings stored at the given path. A value of the wrong type is replaced by its
+    /// default while the rest of the file still loads; a file that is not a JSON object changes
+    /// nothing.
+    /// </summary>
     public static void Load(string settingsPath) {
         // A missing file returns early and keeps whatever values are already set, not the
         // defaults.
@@ -79,11 +95,11 @@
 
         try {
             var json = File.ReadAllText(settingsPath);
-            // Keys absent from the JSON take the SettingsData initializers, which are the static
-            // defaults, not the current static values.
-            var data = JsonSerializer.Deserialize<SettingsData>(json);
-            // Deserialize returns null for a JSON literal null, which is treated as no change.
-            if (data != null) {
+            // Keys that are absent or unusable keep the SettingsData initializers, which are the
+            // static defaults, not the current static values.
+            var data = new SettingsData();
+            // A root that is not an object, such as a literal null, is treated as no change.
+            if (ReadInto(data, json)) {
                 DevMode = data.DevMode;
                 Fullscreen = data.Fullscreen;
                 AutoSaveEnabled = data.AutoSaveEnabled;
@@ -106,7 +122,8 @@
             }
         }
         catch {
-            // Ignore corrupt settings, use defaults.
+            // Unreadable file or text that is not JSON: nothing was assigned yet, so the current
+            // values stay.
         }
     }
 
@@ -139,16 +156,95 @@
             };
 
             var options = new JsonSerializerOptions { WriteIndented = true };
-            File.WriteAllText(settingsPath, JsonSerializer.Serialize(data, options));
+            // Written beside the target and moved over it only when complete, so a write that is
+            // cut short leaves the previous settings file whole.
+            var tempPath = settingsPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(data, options));
+            File.Move(tempPath, settingsPath, true);
         }
         catch {
-            // Non-fatal, settings just won't persist.
+            // Non-fatal, settings just won't persist. A leftover temporary file is overwritten by
+            // the next save.
+        }
+    }
+
+    /// <summary>
+    /// Fills the mirror from the JSON one key at a time, so a value that cannot be used leaves only
+    /// its own property at the default. Returns false when the root is not an object; text that is
+    /// not JSON throws.
+    /// </summary>
+    private static bool ReadInto(SettingsData data, string json) {
+        using var document = JsonDocument.Parse(json, ParseOptions);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) {
+            return false;
+        }
+
+        data.DevMode = ReadBool(root, nameof(SettingsData.DevMode), data.DevMode);
+        data.Fullscreen = ReadBool(root, nameof(SettingsData.Fullscreen), data.Fullscreen);
+        data.AutoSaveEnabled = ReadBool(root, nameof(SettingsData.AutoSaveEnabled), data.AutoSaveEnabled);
+        data.AutoSaveIntervalSeconds = ReadInt(root, nameof(SettingsData.AutoSaveIntervalSeconds), data.AutoSaveIntervalSeconds);
+        data.TextureQuality = ReadInt(root, nameof(SettingsData.TextureQuality), data.TextureQuality);
+        data.ActiveTexturePack = ReadString(root, nameof(SettingsData.ActiveTexturePack), data.ActiveTexturePack);
+        data.ActiveSkin = ReadString(root, nameof(SettingsData.ActiveSkin), data.ActiveSkin);
+        data.MusicVolume = ReadFloat(root, nameof(SettingsData.MusicVolume), data.MusicVolume);
+        data.AmbientVolume = ReadFloat(root, nameof(SettingsData.AmbientVolume), data.AmbientVolume);
+        data.SfxVolume = ReadFloat(root, nameof(SettingsData.SfxVolume), data.SfxVolume);
+        data.WindowX = ReadInt(root, nameof(SettingsData.WindowX), data.WindowX);
+        data.WindowY = ReadInt(root, nameof(SettingsData.WindowY), data.WindowY);
+        data.WindowWidth = ReadInt(root, nameof(SettingsData.WindowWidth), data.WindowWidth);
+        data.WindowHeight = ReadInt(root, nameof(SettingsData.WindowHeight), data.WindowHeight);
+        return true;
+    }
+
+    private static bool ReadBool(JsonElement root, string key, bool fallback) {
+        if (root.TryGetProperty(key, out var value)
+            && (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)) {
+            return value.GetBoolean();
+        }
+
+        return fallback;
+    }
+
+    // Fractions and numbers beyond the int range count as unusable and give the fallback.
+    private static int ReadInt(JsonElement root, string key, int fallback) {
+        if (root.TryGetProperty(key, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number)) {
+            return number;
+        }
+
+        return fallback;
+    }
+
+    private static float ReadFloat(JsonElement root, string key, float fallback) {
+        if (root.TryGetProperty(key, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetSingle(out var number)) {
+            return number;
+        }
+
+        return fallback;
+    }
+
+    private static string ReadString(JsonElement root, string key, string fallback) {
+        if (!root.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.String) {
+            return fallback;
+        }
+
+        try {
+            return value.GetString() ?? fallback;
+        }
+        catch (InvalidOperationException) {
+            // An escape for half a surrogate pair passes parsing and only fails here.
+            return fallback;
         }
     }
 
     /// <summary>
     /// Property names double as JSON keys, so renaming one makes older files lose that value and
-    /// fall back to the initializer here.
+    /// fall back to the initializer here. A property added here also needs a line in ReadInto, or
+    /// Load never picks it up from the file.
     /// </summary>
     private sealed class SettingsData {
         public bool DevMode {
